Deleting a voucher line through DeleteBySanadNoAsync accepts a CancellationToken but ignores it. A caller who cancels still waits for the shared database semaphore, sits through every one-second retry pause, and may have the row deleted after giving up. Cancelling should take effect: while waiting for the semaphore or pausing between attempts, the call should stop promptly with an OperationCanceledException, as RemoveRangeAsync already does, and start no further delete. A delete already running may finish. The semaphore must stay correctly balanced, and callers using the form without a token should see the same retries, logging and results as today.

DeleteBySanadNoAsync comes in two forms. The one that takes a CancellationToken is a one-line forwarder that calls the form taking only tranName, and the token goes no further than its parameter list. The form that does the work waits on Locks.DbSemaphore with no token and calls Task.Delay(1000) with no token. The signature therefore promises something the body cannot deliver, and the cause is simply the direction of the hand-off.

The cost shows up in exactly the places where this method can be slow. The semaphore is shared, so the wait lasts as long as whoever holds it, and each failed attempt with tries remaining adds a one-second pause. Someone who cancels during either still gets the full sequence, and may find that the row has been removed after they stopped caring about the answer. For a delete that is worse than wasted time, because the caller can reasonably believe nothing happened.

I want to reverse the hand-off: the token form holds the body, and the form without a token calls it with CancellationToken.None. Both signatures keep their parameters and the token form keeps its optional tranName, so any existing call still binds as it does now. The alternative is a second copy of the retry code for the token form, but two copies of a delete loop would drift apart. Checking the token once in the forwarder before handing off is smaller still, yet it would miss cancellation during the wait and the pause, which is where it matters.

The semaphore needs care. Today the wait sits inside the inner try whose finally calls Release. With no token that rarely matters, since the wait practically always succeeds. Once the wait can be cancelled, the same layout would release a semaphore that was never acquired, letting a second database operation in beside the current holder or failing on a full count. So the wait has to move in front of the inner try while staying inside the outer one, and Release then runs only after a successful acquire.

The outer catch takes any Exception and retries while tryCount is above zero, so a cancelled wait would be treated as a failed attempt. It needs a clause ahead of it that rethrows OperationCanceledException. I filter that clause on token.IsCancellationRequested. Without the filter, a cancellation exception arising from somewhere else would stop being retried for callers who pass no token, and I have no reason to alter that. With CancellationToken.None the filter is always false, so those callers keep today's path.

The pause gets the token as well. It runs inside the general catch block, so a cancellation thrown there is not caught again by the sibling clauses and leaves the method directly. The recursive call must pass the token along too, otherwise only the first attempt would honour it. When the nested call is cancelled, its exception also passes out through the catch block of the outer call, so no level turns it into an ordinary result.

Take tryCount 2 and a token that is cancelled before the call. Under the present lines the token is dropped, the semaphore is acquired, the row whose Guid equals item is deleted and an empty result comes back. Under the new lines WaitAsync throws at once, even if the semaphore is free, the filtered clause rethrows, and the row stays where it is.

Now take tryCount 2, a delete that keeps failing, and a cancellation half a second after the first failure. Today the pause runs its full second, attempts follow at 1 and at 0 with another second between them, and the last error is logged and returned. With the change the pause ends about half a second in, only one attempt has been made, and the caller receives the cancellation. The first database error is not logged in that case, which matches how intermediate failures are already treated. If the failure happens at 0, there is no pause to cancel, so the error is still logged and returned.

I leave the DeleteAsync call itself alone: it receives no token, and a delete that has started should finish and report its outcome. DeleteByGuIdAsync has no token in its signature, so its behaviour stays, but its summary says it uses the same flow as this method and that needs correcting. The header comment and the comment over the token forwarders also describe the old direction. The repositories I know of that use this class call it for reading, saving and mapping, so this delete is probably reached through the interface.

A test should pin four things: a token cancelled beforehand throws and leaves the row in place; cancelling while another holder has the semaphore throws and leaves its count unchanged afterwards; cancelling during the pause prevents a second attempt; and the form without a token still makes up to three attempts for tryCount 2 and returns the last error. The semaphore count is the check I care about most, because an extra release would cause trouble far away from this method.

@@ -4,7 +4,10 @@
  * base SaveAsync; SaveRangeAsync calls it once per item and collects every result into one
  * ReturnedSaveFuncInfo. The delete methods take the shared Locks.DbSemaphore around their SQLite
  * call, so they run one at a time with any other code that takes that semaphore. The overloads
- * that take a CancellationToken hand off to the forms that take only the transaction name. The
+ * that take a CancellationToken hand off to the forms that take only the transaction name, except
+ * for DeleteBySanadNoAsync, where the token form does the work and the other form calls it with
+ * CancellationToken.None. DeleteBySanadNoAsync and RemoveRangeAsync throw
+ * OperationCanceledException when their token is cancelled before the delete starts. The
  * read and delete methods check IsDisposed first, and Dispose sets that flag before it clears the
  * mapper.
  */
@@ -85,7 +88,17 @@
         }
 
 
-        public async Task<ReturnedSaveFuncInfo> DeleteBySanadNoAsync(int SanadNo, Guid item, short tryCount, string tranName)
+        /// <summary>
+        /// Runs the token form below with a token that is never cancelled.
+        /// </summary>
+        public Task<ReturnedSaveFuncInfo> DeleteBySanadNoAsync(int SanadNo, Guid item, short tryCount, string tranName) => DeleteBySanadNoAsync(SanadNo, item, tryCount, CancellationToken.None, tranName);
+
+        /// <summary>
+        /// Cancelling the token ends the wait for the semaphore or the pause before a retry, and
+        /// the caller gets an OperationCanceledException instead of a result. A delete that has
+        /// already started is left to finish.
+        /// </summary>
+        public async Task<ReturnedSaveFuncInfo> DeleteBySanadNoAsync(int SanadNo, Guid item, short tryCount, CancellationToken token, string tranName = null)
         {
             if (IsDisposed)
                 throw new ObjectDisposedException(this.GetType().Name);
@@ -96,15 +109,18 @@
                 ReturnedSaveFuncInfo ret = new ReturnedSaveFuncInfo();
                 try
                 {
+                    // The wait stays outside the inner try, so a cancelled wait does not release a
+                    // semaphore that was never acquired.
+                    await Locks.DbSemaphore.WaitAsync(token);
                     try
                     {
                         // The finally releases the semaphore before the catch block runs, so the
                         // one-second delay and the retry happen without holding it.
-                        await Locks.DbSemaphore.WaitAsync();
                         // Rows are matched on Guid equal to item; SanadNo is only passed along to
                         // the retry call. On each failure the method calls itself with tryCount
-                        // lowered by one. With tryCount 2 that gives up to three attempts: 2, then
-                        // 1, then 0, and only a failure at 0 is logged.
+                        // lowered by one, unless the token is cancelled first. With tryCount 2 that
+                        // gives up to three attempts: 2, then 1, then 0, and only a failure at 0 is
+                        // logged.
                         await AsyncConnection.Table<Sanad_Det>().DeleteAsync(x => x.Guid == item);
                     }
                     finally
@@ -112,14 +128,21 @@
                         Locks.DbSemaphore.Release();
                     }
                 }
+                catch (OperationCanceledException) when (token.IsCancellationRequested)
+                {
+                    // The caller's own cancellation is not a failed attempt, so it is neither
+                    // retried nor logged.
+                    throw;
+                }
                 catch (Exception ex)
                 {
                     if (tryCount > 0)
                     {
-                        await Task.Delay(1000);
+                        // Cancelling during the delay throws from here straight to the caller.
+                        await Task.Delay(1000, token);
                         // The result of the retry is returned, so a later successful attempt is
                         // reported as success.
-                        return await DeleteBySanadNoAsync(SanadNo, item, --tryCount, tranName);
+                        return await DeleteBySanadNoAsync(SanadNo, item, --tryCount, token, tranName);
                     }
                     // Runs only when no tries remain, so the last attempt's error is logged and
                     // returned.
@@ -139,9 +162,10 @@
         }
 
         /// <summary>
-        /// Uses the same delete-and-retry flow as DeleteBySanadNoAsync, except that ret is created
-        /// before the monitor. When a retry happens, the result returned is the one built by the
-        /// recursive call, and this call's ret is dropped.
+        /// Retries like DeleteBySanadNoAsync, but takes no token, so neither the wait for the
+        /// semaphore nor the delay can be cancelled; ret is also created before the monitor. When
+        /// a retry happens, the result returned is the one built by the recursive call, and this
+        /// call's ret is dropped.
         /// </summary>
         public async Task<ReturnedSaveFuncInfo> DeleteByGuIdAsync(Guid item, short tryCount, string tranName)
         {
@@ -353,8 +377,8 @@
 
         #endregion
         // The repository contract takes a CancellationToken; these forms hand each call to the
-        // method of the same name that takes only the transaction name.
-        public Task<ReturnedSaveFuncInfo> DeleteBySanadNoAsync(int SanadNo, Guid item, short tryCount, CancellationToken token, string tranName = null) => DeleteBySanadNoAsync(SanadNo, item, tryCount, tranName);
+        // method of the same name that takes only the transaction name. The token form of
+        // DeleteBySanadNoAsync is not among them, because it uses its token.
         public Task<List<Sanad_DetBusiness>> GetAllAsync(Guid SanadGuid, Document SanadType, Guid? MoeinGuid, Guid? TafsilGuid, CancellationToken token, string tranName = null) => GetAllAsync(SanadGuid, SanadType, MoeinGuid, TafsilGuid, tranName);
         public Task<ReturnedSaveFuncInfo> SaveListToSanadDetAsync(int SanadGuid, Document SanadType, List<Sanad_DetBusiness> lst, Guid SanadMoeinGuid, Guid SanadTafsilGuid, short tryCount, CancellationToken token, string tranName = null) => SaveListToSanadDetAsync(SanadGuid, SanadType, lst, SanadMoeinGuid, SanadTafsilGuid, tryCount, tranName);
         public Task<ReturnedSaveFuncInfo> SaveRangeAsync(IEnumerable<Sanad_DetBusiness> items, SanadBusiness master, CancellationToken token, string tranName = null) => SaveRangeAsync(items, master, tranName);
